The global audio mixer has a Default group under Master, but nothing plays through it. The pooled sound players and the four music sources are built with bare audio sources that have no output group. Their audio therefore never passes through Master, and music and effects cannot be balanced or muted separately in the mixer.

Ordinary sounds should play through Default, and music should play through its own Music group under Master. Players the general pool creates later from its template should be routed the same way. Footstep players should stay as they are, because footsteps already have their own leader and non-leader groups.

Today the global module builds a "Master Mixer" with a Master group and three children: Default, Leader Footsteps and Follower Footsteps. The two footstep groups are kept in variables and passed to FootstepSFXData as leaderGroup and nonLeaderGroup. The Default group comes from a bare `mixer.AddGroup("Default", master)` call whose result is thrown away, so nothing can point at it. The audio sources built in the same method reach the mixer in only two ways: the four music sources via `music.AddComponent<AudioSource>()`, and the sound players via `player.AddComponent<AudioSource>()` inside BuildSoundPlayer. Neither path sets an output group.

In Unity, an AudioSource with no outputAudioMixerGroup skips the mixer and goes straight to the listener. As built now, "Sound 1" to "Sound 4" in the Audio Source Manager pool and all four music sources bypass Master. A volume change on Master or on Default does nothing to them. The mixer can still take snapshots ("Silence", "Music A", "Music B"), but those only act on the sources that actually feed the mixer's groups.

The feature I want is plain routing. Ordinary pooled sounds go to Default, and music goes to a new Music group under Master. That gives the mixer a real hierarchy, with Master over Default, Music and the two footstep groups, so each kind of audio can be balanced on its own. Footstep players stay unrouted. FootstepSFXData is handed both footstep groups, and it probably picks one of them per step, so fixing a group on the player would at best be overwritten and at worst be wrong for the leader.

Setting the group reuses a pattern the file already relies on. Kit.Add accepts property names as well as fields: it sets `orthographicSize` on Camera and `renderMode` on Canvas. So `Kit.Add<AudioSource>(owner, "outputAudioMixerGroup", group)` fits the file's style, and I don't need to reach into the component after creating it. I'll put this in one small static helper that adds an AudioSource and routes it only when it gets a group. With a null group it falls back to the old `owner.AddComponent<AudioSource>()`, so unrouted callers behave exactly as before.

BuildSoundPlayer and BuildSoundPool each take a new AudioMixerGroup parameter and pass it down. BuildSoundPlayer hands it to the helper in place of its direct AddComponent call. BuildSoundPool hands it to every player it numbers. The asset handling in BuildSoundPlayer is untouched: BeginAssets and EndAssets still depend on the same `parent == null` test and stay paired. The numbering loop is also untouched, so count 4 still gives "Sound 1" to "Sound 4" and count 0 still gives an empty pool.

The template is the awkward part. Right now one "Sound Player" asset is the ObjectTemplate for both the general pool and the footstep pool. If I routed that shared template to Default, any footstep player the footstep pool later created from it would start out on Default. If I left it unrouted, extra general players made from it would bypass the mixer, unlike the four built up front. The file's own structure points to the fix: each pool gets its own template. The general pool keeps "Sound Player", now routed to Default. The footstep pool gets a new "Footstep Player" asset with no group. The only other difference for FootstepSFXData is that its ObjectTemplate is a different but equivalent object, an AudioSourceObject on an unrouted AudioSource. The comment that describes the shared template becomes false, so I'll rewrite it.

For the music sources I'll replace the four-element initializer with an array of four filled in a loop through the helper, all routed to Music. Order matters because MusicManager takes indices 0 and 1 as ActiveSources and 2 and 3 as ReserveSources. The loop fills index 0 first, just as the initializer did, so the split is the same. I'll add a line to the comment saying all four play through Music.

I'll create the Music group after Follower Footsteps, not beside Default, so the existing groups keep their order under Master and only a new child is appended. I'll also keep the Default group in a variable now. The mixer comment changes to list Music and to say which sources play through Default and Music. AudioData.AddTo also receives the mixer and Master after this point and probably adds groups of its own. Whether it already makes one called "Music" still has to be checked, because two same-named children of Master would be confusing even if harmless.

Take the general pool as an example. Today BuildSoundPool("Audio Source Manager", "Sound", 4) yields four children, each with an AudioSource whose outputAudioMixerGroup is unset. Afterwards the call passes defaultGroup, and all four, plus the "Sound Player" template, have outputAudioMixerGroup set to the Default group. The footstep pool call, BuildSoundPool("Footstep SFX", "Footstep", 2, null), yields "Footstep 1" and "Footstep 2" with unset groups, which is exactly today's result.

Take the music as a second example. Today musicSources[0] through musicSources[3] are four unrouted AudioSources on "Music Manager". Afterwards they are the same four components in the same order, each routed to Music. ActiveSources still holds the first two and ReserveSources the last two.

Nothing changes at the end of the method, in GameManager's wiring, or in what the scene data files use from Scenes. Those only refer to scene names like FirstScene and Backyard, which this change leaves alone. The last Kit.Set still receives the same audioSourceManager, ambientAudioManager and footsteps objects. The only new public-facing artifact is one more asset, "Footstep Player", next to "Sound Player".

A test should check four things. The four general pool players and the general template route to the group named Default under Master. The four music sources route to a group named Music under Master, in the same Active and Reserve split. The footstep players and the footstep template have no output group. FootstepSFXData's ObjectTemplate is no longer the same object as AudioSourceManager's.

@@ -20,14 +20,16 @@
         static void BuildGlobalModule()
         {
             GameData.Build();
-            // Default, Leader Footsteps and Follower Footsteps are children of Master. The two
-            // footstep groups are handed to FootstepSFXData below as the leader and non-leader
-            // outputs.
+            // Default, Leader Footsteps, Follower Footsteps and Music are children of Master. The
+            // general sound pool plays through Default and the music sources through Music, so
+            // each can be mixed on its own. The two footstep groups are handed to FootstepSFXData
+            // below as the leader and non-leader outputs.
             AudioMixer mixer = new AudioMixer { name = "Master Mixer" };
             AudioMixerGroup master = mixer.AddGroup("Master");
-            mixer.AddGroup("Default", master);
+            AudioMixerGroup defaultGroup = mixer.AddGroup("Default", master);
             AudioMixerGroup leaderSteps = mixer.AddGroup("Leader Footsteps", master);
             AudioMixerGroup followerSteps = mixer.AddGroup("Follower Footsteps", master);
+            AudioMixerGroup musicGroup = mixer.AddGroup("Music", master);
 
             GameObject managers = Kit.Go("Game Manager");
             SaveManager saveManager = Kit.Add<SaveManager>(managers, "ep1LoadData", GameData.Ep1Import,
@@ -70,8 +72,12 @@
 
             GameObject music = Kit.Go("Music Manager");
             // Of the four sources, the first two become ActiveSources and the last two
-            // ReserveSources.
-            AudioSource[] musicSources = { music.AddComponent<AudioSource>(), music.AddComponent<AudioSource>(), music.AddComponent<AudioSource>(), music.AddComponent<AudioSource>() };
+            // ReserveSources. All four play through the Music group.
+            AudioSource[] musicSources = new AudioSource[4];
+            for (int i = 0; i < musicSources.Length; i++)
+            {
+                musicSources[i] = AddRoutedSource(music, musicGroup);
+            }
             MusicManager musicManager = Kit.Add<MusicManager>(music, "ActiveSources", new List<AudioSource> { musicSources[0], musicSources[1] },
                 "ReserveSources", new List<AudioSource> { musicSources[2], musicSources[3] },
                 "_silence", mixer.AddSnapshot("Silence"),
@@ -83,16 +89,19 @@
             AudioData.AddTo(mixer, master, musicManager);
             BuildSceneFlowGlobals(musicManager);
 
-            // One sound player, built as an asset because its parent is null, is the
-            // ObjectTemplate for both the general sound pool and the footstep pool.
-            AudioSourceObject soundTemplate = BuildSoundPlayer("Sound Player", null);
-            GameObject sounds = BuildSoundPool("Audio Source Manager", "Sound", 4);
+            // Each pool has its own sound player template, built as an asset because its parent is
+            // null. The general pool's template and players play through Default, so players made
+            // later from the template match the four built here. The footstep template and players
+            // get no group, since FootstepSFXData is handed the leader and non-leader groups.
+            AudioSourceObject soundTemplate = BuildSoundPlayer("Sound Player", null, defaultGroup);
+            GameObject sounds = BuildSoundPool("Audio Source Manager", "Sound", 4, defaultGroup);
             AudioSourceManager audioSourceManager = Kit.Add<AudioSourceManager>(sounds, "ObjectTemplate", soundTemplate, "mixer", mixer);
             AmbientAudioManager ambientAudioManager = sounds.AddComponent<AmbientAudioManager>();
-            GameObject steps = BuildSoundPool("Footstep SFX", "Footstep", 2);
+            AudioSourceObject footstepTemplate = BuildSoundPlayer("Footstep Player", null, null);
+            GameObject steps = BuildSoundPool("Footstep SFX", "Footstep", 2, null);
             // Each footstep clip is 8820 samples at 44100 Hz, which is 0.2 seconds, with one clip
             // per floor type.
-            FootstepSFXData footsteps = Kit.Add<FootstepSFXData>(steps, "ObjectTemplate", soundTemplate, "mixer", mixer,
+            FootstepSFXData footsteps = Kit.Add<FootstepSFXData>(steps, "ObjectTemplate", footstepTemplate, "mixer", mixer,
                 "genericFloorSFX", new[] { AudioClip.Create("Step Generic", 8820, 1, 44100, false) },
                 "grassFloorSFX", new[] { AudioClip.Create("Step Grass", 8820, 1, 44100, false) },
                 "woodFloorSFX", new[] { AudioClip.Create("Step Wood", 8820, 1, 44100, false) },
@@ -127,7 +136,8 @@
         }
 
         // A sound player (AudioSourceObject with its AudioSource): a prefab asset when parent is null.
-        static AudioSourceObject BuildSoundPlayer(string name, Transform parent)
+        // Its AudioSource plays through group, or keeps its default output when group is null.
+        static AudioSourceObject BuildSoundPlayer(string name, Transform parent, AudioMixerGroup group)
         {
             // BeginAssets and EndAssets are both keyed on the same null test, so they stay paired.
             // With a parent, the player is an ordinary child object.
@@ -136,7 +146,7 @@
                 Engine.BeginAssets();
             }
             GameObject player = Kit.Go(name, parent);
-            player.AddComponent<AudioSource>();
+            AddRoutedSource(player, group);
             AudioSourceObject sound = player.AddComponent<AudioSourceObject>();
             if (parent == null)
             {
@@ -145,16 +155,27 @@
             return sound;
         }
 
-        static GameObject BuildSoundPool(string name, string playerName, int count)
+        static GameObject BuildSoundPool(string name, string playerName, int count, AudioMixerGroup group)
         {
             GameObject pool = Kit.Go(name);
             // Numbering runs from 1 through count inclusive, so count 4 gives Sound 1 to Sound 4.
-            // A count of 0 leaves the pool with no players.
+            // A count of 0 leaves the pool with no players. Every player shares the pool's group.
             for (int i = 1; i <= count; i++)
             {
-                BuildSoundPlayer(playerName + " " + i, pool.transform);
+                BuildSoundPlayer(playerName + " " + i, pool.transform, group);
             }
             return pool;
         }
+
+        // Adds an AudioSource to owner that plays through group. With a null group the source keeps
+        // its default output, as an unrouted AudioSource always has.
+        static AudioSource AddRoutedSource(GameObject owner, AudioMixerGroup group)
+        {
+            if (group == null)
+            {
+                return owner.AddComponent<AudioSource>();
+            }
+            return Kit.Add<AudioSource>(owner, "outputAudioMixerGroup", group);
+        }
     }
 }
